Leaving an alliance fails silently when the viewer no longer belongs to one. The confirmation still appears, and answering Yes does nothing and gives no explanation. If the viewer has moved to a different alliance while the dialog was open, Yes leaves the new one instead. The player should be told when leaving is not possible, and a confirmation should only apply to the alliance it was asked about.

LeaveClan checks the viewer's alliance twice, once before the confirmation and once after Yes, but both checks are really about one refusal: a leader who still has other members. The missing alliance is handled only by accident. In the first check HasAlliance is just one term of the leader condition, so when it is false the whole condition is false and the message box opens anyway. In the second check the same state lands in an else branch that simply returns. The player confirms a question that made no sense and then gets no answer.

The second weakness is where allianceId comes from. It starts at -1 and is filled after Yes from whatever alliance the viewer has at that moment. The existing comment already says membership can change while the dialog is open, yet only the leader rule takes that into account. I want the id read before the dialog opens, so that the confirmation is tied to a specific alliance, and then compared with the current one after Yes. Filling it late and only adding a message to the else branch would fix the silence but still let an old confirmation act on a different alliance.

Take a viewer with no alliance. Today the first condition is false, the dialog opens, and Yes hits the bare return. With the new lines the first check pushes Alliance_UserIsNotAllianceMember and returns, so no dialog appears. Now take an ordinary member whose alliance id is 7 when the dialog opens and 9 when Yes is pressed. Today allianceId becomes 9 and execution carries on to the leave command. With the new lines 9 differs from 7, so the same notification is pushed and the command is never built. If the id is 7 both times, the member passes both checks as before.

The leader rule keeps its text, its Alliance notification group and its place before and after the dialog. It can drop its own HasAlliance term because the new refusal comes first. I use the same group for the new message so that every refusal in this method is pushed the same way. One message for both "no alliance" and "another alliance" is acceptable, since in either case the viewer is not a member of the alliance in question. The key probably has a localized text already, but that still has to be checked. The -1 placeholder and its comment go away, because the id is always assigned by the time the callback can run. The method summary needs to mention the new refusal too.

A test should pin down four cases: no alliance at the click gives the notification and no dialog; an alliance lost before Yes gives the notification and no command; a changed id does the same; and an unchanged id still reaches the command. It is also worth keeping a leader with two members, who must still get the stay-in-alliance message at both points, and a leader who is the only member, who must still be let through.

@@ -180,16 +180,22 @@
         }
 
         /// <summary>
-        /// Leaves the viewer's own alliance; _userId plays no part. A leader is refused while other
-        /// members remain. This is checked once before the confirmation and again after Yes, since
-        /// membership can change while the dialog is open.
+        /// Leaves the viewer's own alliance; _userId plays no part. A viewer without an alliance is
+        /// refused, and so is a leader while other members remain. Both are checked once before the
+        /// confirmation and again after Yes, since membership can change while the dialog is open.
+        /// Yes counts only for the alliance the viewer was in when the dialog opened.
         /// </summary>
         public void LeaveClan ()
         {
+            long allianceId;
             using (UserReadContext user = AppModel.ReadUser ()) {
-
-                if (user.Alliance.HasAlliance
-                    && user.Alliance.CurrentMember.RankId == AllianceMemberRankId.Leader
+                if (user.Alliance == null || !user.Alliance.HasAlliance) {
+                    AppModel.Notifications.Push ("Alliance_UserIsNotAllianceMember", NotificationGroupId.Alliance);
+                    return;
+                }
+                allianceId = user.Alliance.Id;
+
+                if (user.Alliance.CurrentMember.RankId == AllianceMemberRankId.Leader
                     && user.Alliance.Membership.Members.Count > 1) {
                     AppModel.Notifications.Push ("forms-formConculate_groupMyAlliance_allianceMemberItemRendererView_alert_stay_in_alliance02", NotificationGroupId.Alliance);
                     return;
@@ -197,17 +203,14 @@
             }
             AppViewModel.Dialogs.OpenMessageBox (Localizer.Instance.Localize ("forms-formConculate_groupMyAlliance_allianceMemberItemRendererView_alert_left_alliance02"), DialogResult.Yes | DialogResult.No, true, result => {
                 if (result == DialogResult.Yes) {
-                    // -1 stays only on paths that return before the command is built.
-                    long allianceId = -1;
                     using (UserEditContext user = AppModel.EditUserOrUseCurrent ()) {
-                        if (user.Alliance != null && user.Alliance.HasAlliance) {
-                            allianceId = user.Alliance.Id;
-                            if (user.Alliance.CurrentMember.RankId == AllianceMemberRankId.Leader && user.Alliance.Membership.Members.Count>1) {
-                                AppModel.Notifications.Push ("forms-formConculate_groupMyAlliance_allianceMemberItemRendererView_alert_stay_in_alliance02", NotificationGroupId.Alliance);
-                                return;
-                            }
+                        // The viewer may have left or changed alliance while the dialog was open.
+                        if (user.Alliance == null || !user.Alliance.HasAlliance || user.Alliance.Id != allianceId) {
+                            AppModel.Notifications.Push ("Alliance_UserIsNotAllianceMember", NotificationGroupId.Alliance);
+                            return;
                         }
-                        else {
+                        if (user.Alliance.CurrentMember.RankId == AllianceMemberRankId.Leader && user.Alliance.Membership.Members.Count>1) {
+                            AppModel.Notifications.Push ("forms-formConculate_groupMyAlliance_allianceMemberItemRendererView_alert_stay_in_alliance02", NotificationGroupId.Alliance);
                             return;
                         }
                     }
